The constructor of the column picker dialog mixes two jobs. It decides which grid columns get a checkbox, and in the same loop it works out what each checkbox displays, including a small stand-in picture for image headers. One variable holds first the header and then its replacement, and the customization check sits apart from the ordering it belongs with. Please tidy this so that column selection and checkbox content can each be read separately. Behaviour must not change: same columns, same order, same 14x14 pictures, same initial ticks and same constructor signature.

The loop in the constructor walks the grid's columns in DisplayIndex order, skips those that GetAllowCustomization rejects, fetches the header content, skips nulls, and then pauses for a long block that applies only when the header is an Image. Only after that does it create the CheckBox. The nested object initializer is the largest thing in the loop body, yet it concerns a detail of presentation, so the simple story of one checkbox per eligible column is hard to see.

The specific awkwardness is oHeaderContent. It starts as the column's own header content and, for images, is overwritten with a freshly built Image. By the time it is used as the CheckBox content, a reader has to remember that it may no longer be what the column returned. The block also tests the type with "is" and then casts the same value again to reach Source. Neither is a fault in behaviour, but both make the code harder to follow than the rule it implements: an image header is copied, anything else is used as it stands.

I want that rule in a small private static method that takes the header content and returns what the checkbox should show. A single "as" conversion replaces the test and the cast, a non-image value returns early, and the remaining path builds the copy. The comment about an element having only one visual parent moves along with it, because it explains exactly why the copy exists. The method needs nothing from the window, so static is right, and oHeaderContent in the loop then keeps one meaning from start to finish.

The customization check fits better in the query that already does the ordering. Filtering with Where before OrderBy gives the same sequence as sorting everything and skipping inside the loop, since dropping elements does not alter the relative order of the rest. System.Linq is already in use for the OrderBy call. I leave the null check in the loop: it depends on the fetched header content, and pushing it into the query would mean either fetching that content twice or projecting into an intermediate pair, which is more machinery than the two lines it would save.

I also considered moving the whole CheckBox construction out, together with its Checked and Unchecked handlers. Those handlers are one line each and state plainly what they write to the column's Visibility, so moving them would enlarge the change without making anything clearer. Folding them into one handler that reads IsChecked back would trade two direct assignments for a conditional on a nullable value, so they stay as they are.

Two examples show that results hold. Take a customizable, visible column whose header is the text "Name": today the type test fails, the string becomes the checkbox content and IsChecked is true; afterwards the conversion yields null, the same string is returned and IsChecked is still true. Take a collapsed column whose header is an Image drawn at 32 by 32: today the checkbox gets a new Image with the same Source, Uniform stretch and a size of 14 by 14, unticked; afterwards it gets an Image with those same values, also unticked. A column that does not allow customization is passed over in both cases, and a null header still never reaches the new method.

WBDataGrid opens the dialog by passing itself to the constructor, and that call keeps compiling because the signature is untouched. A test should pin down that columns come out in DisplayIndex order with non-customizable and headerless ones absent, that a text header arrives unchanged, and that an image header yields a different Image instance sharing the Source at 14 by 14. The last point matters most, since reusing the header's own element is the mistake the copy guards against.

@@ -21,38 +21,41 @@
 
             // Ordering by DisplayIndex lists the columns as the user currently sees them, not in
             // the order they were declared.
-            foreach (var column in grid.Columns.OrderBy(col=>col.DisplayIndex))
+            foreach (var column in grid.Columns.Where(col=>DataGridColumnProperties.GetAllowCustomization(col))
+                                               .OrderBy(col=>col.DisplayIndex))
             {
-                if (!DataGridColumnProperties.GetAllowCustomization(column))
-                    continue;
-
                 var oHeaderContent = column.GetHeaderContent();
 
                 if(oHeaderContent == null)
                     continue;
-                if (oHeaderContent is Image)
-                {
-                    // An element can have only one visual parent, so the header's own Image can't
-                    // also be the checkbox content; a new 14x14 Image with the same source is used
-                    // instead.
-                    oHeaderContent = new Image
-                                         {
-                                             Source = ((Image) oHeaderContent).Source,
-                                             Stretch = Stretch.Uniform,
-                                             Height = 14,
-                                             Width = 14,
-                                             VerticalAlignment = System.Windows.VerticalAlignment.Center,
-                                             HorizontalAlignment = System.Windows.HorizontalAlignment.Left,
-                                         };
-                }
 
-
-                var oCheckBox = new CheckBox { Content = oHeaderContent, IsChecked = column.Visibility == Visibility.Visible };
+                var oCheckBox = new CheckBox { Content = CreateCheckBoxContent(oHeaderContent), IsChecked = column.Visibility == Visibility.Visible };
                 oCheckBox.Checked += (ss, ee) => {   column.Visibility = Visibility.Visible; };
                 oCheckBox.Unchecked += (ss, ee) => {   column.Visibility = Visibility.Collapsed; };
 
                 stackPanel.Children.Add(oCheckBox);
             }
+        }
+
+        private static object CreateCheckBoxContent(object oHeaderContent)
+        {
+            var oHeaderImage = oHeaderContent as Image;
+
+            if (oHeaderImage == null)
+                return oHeaderContent;
+
+            // An element can have only one visual parent, so the header's own Image can't
+            // also be the checkbox content; a new 14x14 Image with the same source is used
+            // instead.
+            return new Image
+                       {
+                           Source = oHeaderImage.Source,
+                           Stretch = Stretch.Uniform,
+                           Height = 14,
+                           Width = 14,
+                           VerticalAlignment = System.Windows.VerticalAlignment.Center,
+                           HorizontalAlignment = System.Windows.HorizontalAlignment.Left,
+                       };
         }
 
         private void OKButton_Click(object sender, RoutedEventArgs e)
